A hint can point at more than one place. For example, it might say where to create a key and where the documentation lives. Only the first http(s) address in a hint becomes clickable today. Every later address is left as plain text inside the trailing part, so the user has to copy it by hand. The card should be able to draw the whole hint with every address as a link, keeping the same spacing rules the single link follows now. The existing prefix, link and suffix values must keep their current meaning for views that already bind to them.

The view model turns a plain-text hint into three strings: `HintPrefix`, `HintLink` and `HintSuffix`. `SplitHintLink` does this in one pass. It asks `IndexOfScheme` for the first `https://` or `http://`, compared case-insensitively. From there the address runs to the first whitespace character or the end of the hint. Any trailing characters from the set `.,;:!?)]}'"` are then trimmed off, because they belong to the sentence and not the address. The text on either side goes through `KeepEdgeSpace`. That collapses the whitespace next to the link into one non-breaking space, since a NoWrap link drops the spaces around it.

The weakness is that there is only ever one link. Whatever follows the first address becomes the suffix, word for word. A second address in that suffix is just text. Take a hint of the form "Paste the key from A, or read B." where A and B are both http(s) addresses. Today this gives a prefix of "Paste the key from" followed by a non-breaking space, a link of exactly A (the comma is trimmed), and a suffix of ", or read B." with B not clickable. Nothing signals that the suffix holds a second address, so a view cannot even work around it.

I want an ordered list of runs that covers the whole hint. Each run is either plain text or an address. A view can then draw the hint as a sequence and make every address a link. For the example above, the runs would be "Paste the key from" plus a non-breaking space, then A as a link, then ", or read" plus a non-breaking space, then B as a link, and finally ".". The trailing full stop is trimmed off B just as the comma is trimmed off A. It then appears as its own plain run, and `KeepEdgeSpace` leaves it unchanged because it has no edge whitespace.

One option is to make `HintSuffix` recursive or to add `HintLink2`-style properties. Both are dead ends: the count of addresses is open-ended, and the three existing strings are already bound by views. I will not change what those three mean. `HintPrefix`, `HintLink` and `HintSuffix` keep exactly today's values, with the suffix still holding any later address as plain text. Existing cards render the same. The new list sits beside them for views that want every link.

A run needs a small type with the text and a flag saying whether it is an address. I will add an immutable class next to `AnswerOption` and `AnswerChoice` in the same style: constructor, get-only properties and XML comments. A tuple would bind poorly in a view, so a class is the better fit.

The scanning logic should not be duplicated. I will move the "find an address and where it ends" part of `SplitHintLink` into a helper. The helper takes a start position and returns the address start with its end as an out value. It carries the whitespace scan and the punctuation trim unchanged, with the same comments. `SplitHintLink` then calls it from position 0 and builds its three strings exactly as before, so its results cannot drift from today's. The segment builder calls the same helper in a loop, starting each search at the end of the previous address.

For that, `IndexOfScheme` needs a start index. It is private, so I can add an optional `startIndex` defaulting to 0 and pass it to both `IndexOf` calls through the overload that takes a start index and a `StringComparison`. The case-insensitive ordinal comparison stays. So does the rule of taking whichever scheme comes first. Its summary must say "at or after" the start index, or it becomes false.

The loop must always make progress. A found address always starts with a scheme ending in `/`, and `/` is not in the trim set. So the trimmed end is at least the scheme's length past the start, and `position` always moves forward. Searching from the end of the previous address also means a scheme inside an address, such as one in a query string, is never treated as a new link. The first pass has already swallowed it up to the whitespace, as it does today.

Spacing is the subtle part. Text before the first address has a link only at its end, so it gets `KeepEdgeSpace` with `atEnd: true`. That matches the current prefix. Text after the last address has a link only at its start, so it gets `atEnd: false`, matching the current suffix. Text between two addresses touches a link on both sides and needs both treatments. I apply the start side first, and only when `position > 0`, which means an address came before. Then I apply the end side. For ", or read " the start side changes nothing, and the end side turns the trailing space into a non-breaking one. For a run that is only " ", the start side makes it a single non-breaking space. The end side then trims that, because `TrimEnd` treats U+00A0 as whitespace, and puts one back. The result is still one non-breaking space, which is what a NoWrap link needs between two addresses. `KeepEdgeSpace` never returns an empty string for non-empty input, so no empty runs appear.

When the hint has no address, the list holds one plain run with the whole hint, untouched. That matches today's `HintPrefix`, which is the whole hint when no address is found. When the hint is null or empty, the list is `Array.Empty`, so a view can bind to it unconditionally and no null check is needed. The list is computed once in the constructor, next to the tuple assignment, because the hint is immutable.

Callers are unaffected. `AskUserGuide`, `Guide` and `ToolApprovalGuide` construct the view model through the same constructor with the same arguments. `ConversationViewModel` only passes the finished instances along. Nothing in `AnswerOption` or `AnswerChoice` changes. The doc comments on `HintLink` and `HintSuffix` must now say "first address" and note that the suffix may contain further addresses as plain text. The comment above the splitting code must also say it takes the first address, because otherwise it reads as if it handles all of them.

Tests should pin down several cases. A hint with no address yields one plain run equal to the hint, and the same prefix as before. A null or empty hint yields an empty list and three empty strings. The two-address example yields the five runs listed above, with the non-breaking spaces in place, while `HintLink` is still only A and `HintSuffix` still contains B. Trailing sentence punctuation after the last address becomes its own plain run. Two addresses separated by a single space produce a one-character non-breaking-space run between them.

One further test should cover a scheme embedded in an address's query string and confirm it does not start a second link. Another should cover mixed case in a scheme, such as `HTTPS://`, and confirm it is still found when it is the second address, because the comparison stays ordinal and case-insensitive.

Views that want every link must bind to the new list instead of the three strings. That is a change in the XAML, which probably lives in the card template and still has to be checked. Nothing in this class depends on which binding the view uses, so the old binding keeps working until the template moves over.

@@ -94,6 +94,24 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+}
+
+/// <summary>
+/// One run of a hint: plain text, or an http(s) address to be drawn as a link.
+/// </summary>
+public sealed class HintSegment
+{
+    public HintSegment(string text, bool isLink)
+    {
+        Text = text;
+        IsLink = isLink;
+    }
+
+    /// <summary>The run's text, with the spacing next to a link already kept.</summary>
+    public string Text { get; }
+
+    /// <summary>Whether <see cref="Text"/> is an address.</summary>
+    public bool IsLink { get; }
 }
 
 public sealed class UserQuestionViewModel
@@ -123,20 +141,70 @@
         PromptsForValue = promptsForValue;
         Kind = kind;
         (HintPrefix, HintLink, HintSuffix) = SplitHintLink(hint);
-    }
-
-    // The hint is plain text, so this is the line that turns an address in it into something
-    // clickable. Only a bare http(s) address is offered.
+        HintSegments = SplitHintSegments(hint);
+    }
+
+    // The hint is plain text, so this is the line that turns the first address in it into
+    // something clickable. Only a bare http(s) address is offered.
     private static (string Prefix, string Link, string Suffix) SplitHintLink(string? hint)
     {
         if (string.IsNullOrEmpty(hint))
             return (string.Empty, string.Empty, string.Empty);
 
-        int start = IndexOfScheme(hint!);
+        int start = FindLink(hint!, 0, out int end);
         if (start < 0)
             return (hint!, string.Empty, string.Empty);
 
-        int end = start;
+        return (KeepEdgeSpace(hint.Substring(0, start), atEnd: true),
+                hint.Substring(start, end - start),
+                KeepEdgeSpace(hint.Substring(end), atEnd: false));
+    }
+
+    // The whole hint as runs, in order, with every address in it marked as a link.
+    private static IReadOnlyList<HintSegment> SplitHintSegments(string? hint)
+    {
+        if (string.IsNullOrEmpty(hint))
+            return Array.Empty<HintSegment>();
+
+        var segments = new List<HintSegment>();
+        int position = 0;
+        while (position < hint!.Length)
+        {
+            int start = FindLink(hint, position, out int end);
+            if (start < 0)
+                break;
+
+            if (start > position)
+            {
+                // Text between two addresses keeps its space on both sides.
+                string text = hint.Substring(position, start - position);
+                if (position > 0)
+                    text = KeepEdgeSpace(text, atEnd: false);
+                segments.Add(new HintSegment(KeepEdgeSpace(text, atEnd: true), isLink: false));
+            }
+
+            segments.Add(new HintSegment(hint.Substring(start, end - start), isLink: true));
+            position = end;
+        }
+
+        if (position < hint.Length)
+        {
+            string text = hint.Substring(position);
+            segments.Add(new HintSegment(position > 0 ? KeepEdgeSpace(text, atEnd: false) : text, isLink: false));
+        }
+
+        return segments;
+    }
+
+    // The start of the first address at or after startIndex, or -1; end is one past its last
+    // character.
+    private static int FindLink(string hint, int startIndex, out int end)
+    {
+        int start = IndexOfScheme(hint, startIndex);
+        end = start;
+        if (start < 0)
+            return -1;
+
         // The address runs to the first whitespace character or the end of the hint.
         while (end < hint.Length && !char.IsWhiteSpace(hint[end]))
             end++;
@@ -145,9 +213,7 @@
         while (end > start && ".,;:!?)]}'\"".IndexOf(hint[end - 1]) >= 0)
             end--;
 
-        return (KeepEdgeSpace(hint.Substring(0, start), atEnd: true),
-                hint.Substring(start, end - start),
-                KeepEdgeSpace(hint.Substring(end), atEnd: false));
+        return start;
     }
 
     // A NoWrap link drops the space around it, so the whitespace at the edge next to the link
@@ -165,12 +231,13 @@
     }
 
     /// <summary>
-    /// The index of the first <c>http://</c> or <c>https://</c> in the hint, or <c>-1</c>.
-    /// </summary>
-    private static int IndexOfScheme(string hint)
-    {
-        int https = hint.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
-        int http = hint.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+    /// The index of the first <c>http://</c> or <c>https://</c> in the hint at or after
+    /// <paramref name="startIndex"/>, or <c>-1</c>.
+    /// </summary>
+    private static int IndexOfScheme(string hint, int startIndex = 0)
+    {
+        int https = hint.IndexOf("https://", startIndex, StringComparison.OrdinalIgnoreCase);
+        int http = hint.IndexOf("http://", startIndex, StringComparison.OrdinalIgnoreCase);
         if (https < 0)
             return http;
         if (http < 0)
@@ -189,14 +256,23 @@
     /// <summary>Where the value is to be found — not a value itself.</summary>
     public string? Hint { get; }
 
-    /// <summary>The text of <see cref="Hint"/> before the address.</summary>
+    /// <summary>The text of <see cref="Hint"/> before the first address.</summary>
     public string HintPrefix { get; }
 
-    /// <summary>The address inside the hint, empty when there is none.</summary>
+    /// <summary>The first address inside the hint, empty when there is none.</summary>
     public string HintLink { get; }
 
-    /// <summary>The text of <see cref="Hint"/> after the address.</summary>
+    /// <summary>
+    /// The text of <see cref="Hint"/> after the first address; any later address stays plain
+    /// text here.
+    /// </summary>
     public string HintSuffix { get; }
+
+    /// <summary>
+    /// The whole hint as plain runs and addresses, in order, so every address in it can be a
+    /// link. Empty when there is no hint.
+    /// </summary>
+    public IReadOnlyList<HintSegment> HintSegments { get; }
 
     public bool AllowsFreeText { get; }
 
